When a file row starts loading, its buttons can stay as they were while it was idle, so a remote file may keep offering Receive until the progress value moves. The progress bar can likewise ignore a first load reporting 0. Both should match the load from its first frame.

On entering Loading, the row refreshes its buttons while `_onProgress` is still false, and only afterwards calls `SetProgressIndicator(true)`. The button logic probably consults that same flag to decide whether Receive applies, so it answers for an idle row. The next chance to correct it comes after the `Mathf.Approximately` check, which skips everything while progress equals the last applied value. A state that the switch does not list is worse off, since it reaches the indicator with no button refresh on entry at all.

Take a remote file with `_progress` at 0 that enters Loading and reports 0. Today the buttons are computed with the flag false, the indicator appears, 0 matches 0, and the method returns; each later frame returns at that same check without recomputing the buttons until the value moves. With the new lines, the entry is noted before the indicator is shown, so that first frame goes past the check and refreshes the buttons with the indicator already on. The following frame at 0 is no longer an entry and returns early, so polling stays cheap.

The bar has a related gap. `_progress` starts at 0 although nothing has been applied yet, so a first reading of 0 looks like old news and the anchor keeps whatever scale it was set up with. If `_onProgress` already holds true on a row's first frame, the entry test does not help either. Starting from `float.NaN` solves this, because NaN is never approximately equal to any reading. I prefer it to -1, which a file could conceivably report as its progress.

I could simply swap the two calls inside the Loading case, but that would leave the unlisted states uncovered. Handling entry once, after the switch, serves every state that shows the indicator and makes the special refresh in Loading unnecessary. A test should pin down a remote row entering Loading at an unchanged 0, a row whose first reading is 0, and a second frame at the same value doing no further work.

@@ -49,10 +49,10 @@
         private MeshRenderer _progressMeshRenderer;
         private Image _progressImage;
         /// <summary>
-        /// Holds the last progress value applied to the bar. It starts at 0, so a load reporting 0
-        /// changes nothing until the value moves.
+        /// Holds the last progress value applied to the bar. It starts as NaN, which never compares
+        /// as equal, so the first reported value is always applied, even 0.
         /// </summary>
-        private float _progress;
+        private float _progress = float.NaN;
         private int _mainTexProperty;
         private ElementObjectBehaviour _elementObjectBehaviour;
 
@@ -103,13 +103,6 @@
                     SetButtonState();
                     return;
                 case ContainerState.Loading:
-                    // Buttons refresh here only on entering loading, while the indicator is still
-                    // hidden. During the load they refresh whenever progress changes.
-                    if (!_onProgress)
-                    {
-                        SetButtonState();
-                    }
-
                     break;
                 case ContainerState.Loaded:
                     SetButtonState();
@@ -117,12 +110,15 @@
                     return;
             }
 
+            // Read before the indicator is shown, because showing it sets _onProgress.
+            bool isEntering = !_onProgress;
             SetProgressIndicator(true);
 
             float newProgress = _value.CurrentProgress;
 
-            // Skips all work when progress hasn't moved since the last applied value.
-            if (Mathf.Approximately(_progress, newProgress))
+            // Skips all work when progress hasn't moved since the last applied value, except on
+            // entering, when the buttons still reflect the hidden indicator.
+            if (!isEntering && Mathf.Approximately(_progress, newProgress))
             {
                 return;
             }
